A movie's Aspect and Rotate entries only mean something together, yet this element exposes them as two unrelated raw values. Anyone placing a movie must work out by hand whether a rotation swaps width and height, and how to handle negative or over-full turns. Validation also reads Rotate without judging it, so 45 degrees passes although only multiples of 90 are legal.

Let callers obtain the movie's upright size on the page, fit it proportionally into an available area, and store a size given as it should appear. Validation should report an illegal Rotate. Existing raw entry access must keep working.

The movie dictionary describes its picture with two entries: Aspect gives the stored width and height, and Rotate says how far the picture is turned clockwise on the page. Today EntryAspect hands back a list of integers and EntryRotate a nullable integer, and nothing here combines them. The question a layout routine actually has, which is how wide and how tall the movie is once it is on the page, has no answer in this element.

Validation has a matching gap. It starts the Rotate entry, assigns EntryRotate to a throwaway variable and moves on to Poster. The only thing that can go wrong there is a read that throws. The PDF format requires Rotate to be a multiple of 90, so a value of 45 is wrong in the file and passes in silence, while a negative number in Aspect is reported a few lines earlier.

Both problems come from the same missing rule: which Rotate values are legal, and which quarter turn each one stands for. I want that rule in one private helper, NormalizeRotate, which returns 0, 90, 180 or 270, or null when the value is not a multiple of 90. Validation, reading and writing then all consult it, and they cannot drift apart on what counts as a legal rotation.

The arithmetic needs care because the C# remainder keeps the sign of the dividend. For -90, taking the remainder by 360 gives -90, which is no use as an angle. Adding 360 and taking the remainder again gives 270. For 450 the first remainder is 90, adding 360 gives 450 and the second remainder brings it back to 90. An exact -360 ends at 0. No step can overflow, since the addition only ever sees a number between -359 and 359.

A tempting alternative is to normalise inside EntryRotate itself, so that every reader sees a clean angle. I reject that because EntryRotate is the raw view of the dictionary, and a caller who stores 450 today expects to read what is stored. Turning 45 into something else, or refusing it in the setter, would also change results for existing callers. A separate read-only RotationAngle property leaves the raw entry as it is and lets new code ask for the interpreted value.

RotationAngle treats an absent Rotate as 0, which is the format's default. An illegal value yields null and not a rounded angle. Rounding 45 to 0 or 90 would be a guess, and it would hide the very fault that validation is about to start reporting.

GetDisplaySize puts the two entries together. It returns false with both outputs at zero when Aspect is absent, does not hold exactly two values, holds a value that is zero or negative, or when the rotation is illegal. Otherwise it returns the stored pair, swapped at 90 and 270. I use a boolean result because Aspect is optional and a movie without it is perfectly valid, so an exception would punish ordinary documents.

Take Aspect [640, 480] with Rotate 90. Under the present lines a caller gets the list 640, 480 and the number 90, and has to know that the picture stands 480 wide and 640 tall. Under the new lines GetDisplaySize gives 480 and 640 directly. Validation accepts this movie before and after. With Rotate 45, the present check says nothing, whereas the new one reports the incorrect value "45" and GetDisplaySize returns false.

Fitting belongs next to this, because it is the usual reason for asking the size at all and is where a forgotten swap does the most visible harm. FitDisplaySize takes the available width and height, chooses the smaller of the two scale factors and multiplies both sides by it. For the movie above in a 320 by 320 area, the factors are about 0.667 and 0.5, so the result is 240 by 320. Ignoring the rotation would have given 320 by 240, which is the wrong shape. The result is in doubles, since page measurements are rarely whole numbers.

Writing is the reverse trip. SetDisplaySize accepts the size as it should appear plus a rotation, works out the stored order and assigns both EntryAspect and EntryRotate. All arguments are checked before either entry is touched, so a bad rotation cannot leave a new Aspect beside an old Rotate. Here exceptions are right, because a non-positive size or a rotation of 45 is a programming mistake and not a property of a document. The rotation is stored in normalised form, so -90 is written as 270.

The Aspect check moves out of Validate into its own method, with the Rotate check beside it, so that the rules for the two geometry entries sit together. Its behaviour has to survive the move exactly: a count other than two is reported and the values present are still examined, negatives are reported, and zero passes. The validation context on mEntryAspect is still set only for the loop and cleared in a finally block. Reading EntryAspect first is what fills that field, so the order inside the method matters.

Zero deserves a word, because the two sides differ on purpose. Aspect [0, 0] remains acceptable to validation, as it is now, but it offers no shape to place and would make the fit divide by zero. GetDisplaySize therefore declines it. I do not want to tighten validation for zero, since that would reject documents that pass today without a clear rule behind it.

For callers the one change in existing behaviour is the new report for an illegal Rotate. MovieAnnotationElement loads its movie as a MovieElement and calls Validate on it, so validating an annotation now surfaces that report as well. That is wanted, and the annotation code needs no alteration. The comments that say Rotate goes unchecked, or that Validate keeps its own local aspect, stop being true and have to be rewritten with the code.

Tests should pin the angle for absent, 0, 90, -90, 450 and 45, and the display size of [640, 480] at each quarter turn. They should cover a missing Aspect, a list of three, and one zero side, all returning false. For validation, 45 must give one report and -90 none, with the Aspect reports unchanged. A round trip through SetDisplaySize with 480, 640 and -90 should store [640, 480] and 270 and read back as 480 by 640, and a rejected rotation should leave both entries untouched.

@@ -3,8 +3,10 @@
  * Aspect and Poster are loaded lazily into protected fields and reset by ClearCache, while Rotate
  * is read through GetNum each time. Poster is either a boolean kept as a plain Element or an image
  * XObject. Validate requires F and validates it recursively, checks that Aspect holds two
- * non-negative numbers, and validates Poster. MovieAnnotationElement in this document reaches this
- * type through its Movie entry.
+ * non-negative numbers and that Rotate is a multiple of 90, and validates Poster. RotationAngle,
+ * GetDisplaySize, FitDisplaySize and SetDisplaySize treat Aspect and Rotate together as the size of
+ * the movie on the page. MovieAnnotationElement in this document reaches this type through its
+ * Movie entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// <summary />
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected Element mEntryPoster;
+
+        // Aspect holds the width and then the height.
+        private const int AspectLength = 2;
+        // Rotate is given in degrees and has to be a whole number of quarter turns.
+        private const int QuarterTurn = 90;
+        private const int FullTurn = 360;
 
         /// <summary>
         /// Create new instance.
@@ -119,7 +127,6 @@
                 ValidationContext = validation;
                 {
                     FileSpecificationElement file;
-                    IList<int> aspect;
                     Element poster;
 
                     validation.Start("F");
@@ -132,35 +139,10 @@
                         file.Validate(validation);
 
                     validation.Start("Aspect");
-                    aspect = EntryAspect;
-                    if (aspect != null)
-                    {
-                        // A count other than two is reported, for example expected 2, found 3, and
-                        // the present values are still checked.
-                        int num = aspect.Count;
-                        if (num != 2)
-                            validation.ReportIncorrectNumberOfEntries(2, num);
-                        try
-                        {
-                            // aspect is the object the getter cached in mEntryAspect, so the field
-                            // is non-null here. Its context is set only for the loop and cleared
-                            // in finally even if a read throws.
-                            mEntryAspect.ValidationContext = ValidationContext;
-                            for (int i = 0; i < num; i++)
-                            {
-                                int num2 = aspect[i];
-                                // Aspect values may be zero but not negative: [640, 480] and [0,
-                                // 0] pass, while [640, -1] reports "-1".
-                                if (num2 < 0)
-                                    validation.ReportIncorrectEntryValue(num2.ToString());
-                            }
-                        }
-                        finally { mEntryAspect.ValidationContext = null; }
-                    }
+                    ValidateAspect(validation);
                     validation.Start("Rotate");
-                    // Rotate is read but not checked, and a throwing read is reported by the catch
-                    // block.
-                    var _ = EntryRotate;
+                    // A throwing read of Rotate is reported by the catch block.
+                    ValidateRotate(validation);
 
                     validation.Start("Poster");
                     poster = EntryPoster;
@@ -179,6 +161,53 @@
                 ValidationContext = null;
                 validation.Finish(this);
             }
+        }
+        private void ValidateAspect(Validation validation)
+        {
+            IList<int> aspect = EntryAspect;
+            if (aspect == null)
+                return;
+            // A count other than two is reported, for example expected 2, found 3, and the present
+            // values are still checked.
+            int count = aspect.Count;
+            if (count != AspectLength)
+                validation.ReportIncorrectNumberOfEntries(AspectLength, count);
+            try
+            {
+                // aspect is the object the getter cached in mEntryAspect, so the field is non-null
+                // here. Its context is set only for the loop and cleared in finally even if a read
+                // throws.
+                mEntryAspect.ValidationContext = ValidationContext;
+                for (int i = 0; i < count; i++)
+                {
+                    int side = aspect[i];
+                    // Aspect values may be zero but not negative: [640, 480] and [0, 0] pass,
+                    // while [640, -1] reports "-1".
+                    if (side < 0)
+                        validation.ReportIncorrectEntryValue(side.ToString());
+                }
+            }
+            finally { mEntryAspect.ValidationContext = null; }
+        }
+        private void ValidateRotate(Validation validation)
+        {
+            int? rotate = EntryRotate;
+            // Negative and over-full turns are legal: -90 and 450 pass, while 45 reports "45".
+            if (rotate.HasValue && !NormalizeRotate(rotate.Value).HasValue)
+                validation.ReportIncorrectEntryValue(rotate.Value.ToString());
+        }
+        private static int? NormalizeRotate(int rotate)
+        {
+            if (rotate % QuarterTurn != 0)
+                return null;
+            // The remainder keeps the sign of rotate, so a full turn is added before the second
+            // remainder: -90 becomes 270.
+            return (rotate % FullTurn + FullTurn) % FullTurn;
+        }
+        private static bool IsSideways(int angle)
+        {
+            // One or three quarter turns swap width and height.
+            return angle % (2 * QuarterTurn) != 0;
         }
         /// <summary>
         /// Gets or sets F entry.<br />
@@ -204,14 +233,15 @@
         }
         /// <summary>
         /// Gets or sets Aspect entry.<br />
+        /// It holds the width and height of the movie before Rotate is applied.<br />
         /// This entry is optional.
         /// </summary>
         public IList<int> EntryAspect
         {
             get
             {
-                // The array is loaded once and kept in mEntryAspect, which Validate uses as the
-                // same object as its local aspect.
+                // The array is loaded once and kept in mEntryAspect, which ValidateAspect uses as
+                // the same object as its local aspect.
                 if (mEntryAspect == null)
                     mEntryAspect = GetAtomicArrayElement<int>("Aspect", false, AtomicTypes.Numbers);
                 return mEntryAspect;
@@ -225,12 +255,85 @@
         }
         /// <summary>
         /// Gets or sets Rotate entry.<br />
+        /// This is the value as stored; RotationAngle gives the equivalent angle within one turn.<br />
         /// This entry is optional.
         /// </summary>
         public int? EntryRotate
         {
             get { return GetNum("Rotate"); }
             set { SetNum("Rotate", value); }
+        }
+        /// <summary>
+        /// Gets the clockwise rotation of the movie as 0, 90, 180 or 270 degrees.<br />
+        /// An absent Rotate entry gives 0, and one that is not a multiple of 90 gives null.
+        /// </summary>
+        public int? RotationAngle
+        {
+            get { return NormalizeRotate(EntryRotate ?? 0); }
+        }
+        /// <summary>
+        /// Gets the width and height of the movie as it appears on the page, after rotation.<br />
+        /// Returns false, with both sizes zero, if Aspect is not two positive numbers or Rotate is
+        /// not a multiple of 90.
+        /// </summary>
+        public bool GetDisplaySize(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            int? angle = RotationAngle;
+            IList<int> aspect = EntryAspect;
+            if (!angle.HasValue || aspect == null || aspect.Count != AspectLength)
+                return false;
+            int storedWidth = aspect[0];
+            int storedHeight = aspect[1];
+            // Validate accepts zero, but a movie without extent has no shape to place.
+            if (storedWidth <= 0 || storedHeight <= 0)
+                return false;
+            bool sideways = IsSideways(angle.Value);
+            width = sideways ? storedHeight : storedWidth;
+            height = sideways ? storedWidth : storedHeight;
+            return true;
+        }
+        /// <summary>
+        /// Gets the largest size that fits the available area and keeps the proportions of the
+        /// movie as it appears on the page.<br />
+        /// Returns false, with both sizes zero, when GetDisplaySize does.
+        /// </summary>
+        public bool FitDisplaySize(double availableWidth, double availableHeight, out double width, out double height)
+        {
+            // The negated comparisons reject NaN as well.
+            if (!(availableWidth > 0))
+                throw new ArgumentOutOfRangeException(nameof(availableWidth));
+            if (!(availableHeight > 0))
+                throw new ArgumentOutOfRangeException(nameof(availableHeight));
+            width = 0;
+            height = 0;
+            int displayWidth, displayHeight;
+            if (!GetDisplaySize(out displayWidth, out displayHeight))
+                return false;
+            double scale = Math.Min(availableWidth / displayWidth, availableHeight / displayHeight);
+            width = displayWidth * scale;
+            height = displayHeight * scale;
+            return true;
+        }
+        /// <summary>
+        /// Sets Aspect and Rotate so that the movie appears on the page with the supplied size
+        /// after being rotated clockwise by the supplied multiple of 90 degrees.
+        /// </summary>
+        public void SetDisplaySize(int width, int height, int rotate)
+        {
+            // Everything is checked before the first entry is written, so a rejected call changes
+            // neither of them.
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height));
+            int? angle = NormalizeRotate(rotate);
+            if (!angle.HasValue)
+                throw new ArgumentOutOfRangeException(nameof(rotate));
+            bool sideways = IsSideways(angle.Value);
+            EntryAspect = new List<int> { sideways ? height : width, sideways ? width : height };
+            EntryRotate = angle;
         }
         /// <summary>
         /// Gets or sets Poster entry.<br />
